The day-close check builds its two lists of repertorium numbers, missing transaction cards and missing statistical numbers, with the same first-number-or-comma logic written out twice. That formatting should exist once, so the lists cannot drift apart, and the texts must stay exactly as they are.

Both loops in the day-close check do the same thing with a flagged act. If the text so far is blank, they put down a Polish header, a blank line and the number; otherwise they append a comma, a space and the number. Only the variable (message or msgstat), the header sentence and the source of the number differ. Anyone changing the separator or the blank line under the header has to remember both places, and nothing would signal that one had been missed.

I want one small private static method that takes the text so far, the header and the number, and returns the extended text. Returning the value suits both a local like msgstat and the message being built for the caller, without passing anything by ref. Collecting the numbers first and joining them afterwards would also work, but it would restructure both loops for no extra benefit. The blank line moves into the shared method, so each loop passes only its own sentence.

The number parameter is an object, because the first loop concatenates opp.Data.NumerRepertorium directly while the second passes the result of a null-conditional ToString. Concatenating an object gives the same text as today, and a null still becomes an empty entry. I keep the ?.ToString() in the second loop so the comment above it stays accurate. The blank test keeps its Trim.

With cards missing for numbers 12 and 15, the present lines give the transaction-card header, a blank line, then "12, 15"; the new lines first return the header with 12 and then append ", 15", which is the same string. If the first statistical entry is null and the next is 15, both versions give the header, a blank line, then ", 15". A test should pin the exact text for one number, for two numbers and for a null entry, in each list where that can occur. Callers keep the same signature and the same result.

@@ -29,6 +29,18 @@
 		}
 
 		/// <summary>
+		/// Appends a number to a list text. The header and a blank line precede the first number,
+		/// and a comma precedes each later one.
+		/// </summary>
+		private static string DopiszNumer(string lista, string naglowek, object numer)
+		{
+			if (lista.Trim().Length == 0)
+				return lista + naglowek + "\n\n" + numer;
+
+			return lista + ", " + numer;
+		}
+
+		/// <summary>
 		/// Sprawdza integralność w przypadku zamykania dnia
 		/// </summary>
 		/// <param name="message">Wynik sprawdzania</param>
@@ -55,10 +67,7 @@
                         // blank line, then "12, 15".
                         if (opp.Data.DataCzynnosci == dt)
                         {
-                            if (message.Trim().Length == 0)
-                                message += "Następujące czynności repertorium nie mają przypisanych kart transakcji:\n\n" + opp.Data.NumerRepertorium;
-                            else
-                                message += ", " + opp.Data.NumerRepertorium;
+                            message = DopiszNumer(message, "Następujące czynności repertorium nie mają przypisanych kart transakcji:", opp.Data.NumerRepertorium);
                         }
                     }
 				}
@@ -93,10 +102,7 @@
                         {
                             // A null NumerRepertorium concatenates as an empty entry instead of
                             // throwing.
-                            if (msgstat.Trim().Length == 0)
-                                msgstat += "Następujące czynności repertorium nie mają nadanych numerów statystycznych:\n\n" + crep.Dane.NumerRepertorium?.ToString();
-                            else
-                                msgstat += ", " + crep.Dane.NumerRepertorium?.ToString();
+                            msgstat = DopiszNumer(msgstat, "Następujące czynności repertorium nie mają nadanych numerów statystycznych:", crep.Dane.NumerRepertorium?.ToString());
                         }
                     }
                 }
